The style groups let a text component tell which settings changed, but glow distance and glow angle are not in any of them. LayoutProperties covers size, spacing, alignment, wrap mode, transform and skew. EffectProperties covers weight, outline, glow width and feather. So moving or turning the glow goes unnoticed by any change check. The style also offers no ready-made glow offset, which leaves every caller to redo the angle and distance arithmetic. I want the style to give the glow offset as a vector, and a group that reports when that offset changes and by how much.

The style asset holds two glow fields that sit outside every comparison group: m_GlowDistance, ranged 0 to 2, and m_GlowAngle, ranged 0 to 360. Each nested struct copies one group of fields and compares that copy against a live style. LayoutProperties copies seven layout fields. GradientTilingProperties copies the two tiling enums. EffectProperties copies weight, outline width, glow width and glow feather, and its comment ties it to the inputs of PackEffects. ColorProperties copies the color. A caller that drives its update decisions from these groups, as the text base does with m_Layout through EqualsLayoutOf, EqualsWrappingOf and EqualsLineHeightOf, has nothing to ask when only the glow distance or angle moves. Every Equals method returns true in that case, so probably nothing gets refreshed.

The second gap is that the style says nothing about what the two numbers mean together. The fields carry no documentation, unlike the character spacing and skew fields, which explain their units in terms of character size. Whoever builds glow geometry has to turn degrees into a direction and scale it by the distance on their own. If two places do that with different conventions, they disagree silently.

I could widen EffectProperties to six fields, but its comment states a specific contract: a match there means the packed effect word comes out the same. Distance and angle are not among the four packed inputs, so adding them would make that group report changes that do not touch the packed word. A caller would then repack for no reason. I could also put them into LayoutProperties, but a glow offset does not change where glyphs go or how lines wrap. Folding it in would make EqualsLayoutOf fail on a pure glow tweak and trigger the full layout path. A separate group matches how the file is already organised: one struct per concern, each with an Equals…Of method named after what it guards.

First I give the style a single definition of the offset. glowDirection turns m_GlowAngle into a unit vector, measured counter-clockwise from +x, through Mathf.Deg2Rad, Mathf.Cos and Mathf.Sin. glowOffset scales that direction by m_GlowDistance times m_CharacterSize, which puts it in the same units as lineHeight. That unit choice follows the convention the character spacing comment already uses, where 0.1 at size 20 means 2 units. hasGlowOffset is true only when the distance is above zero, so a builder can skip the offset work entirely. Both the style property and the new struct compute through two private static helpers, GlowDirectionFor and GlowOffsetFor. The nested struct can reach them because it lives inside the class. That way the copied values and the live values go through exactly the same arithmetic.

The new struct, GlowOffsetProperties, copies three fields: m_CharacterSize, m_GlowDistance and m_GlowAngle. Character size belongs in the group because the offset scales with it. A size change with the same distance still moves the glow, and leaving size out would let EqualsGlowOffsetOf report "unchanged" while glowOffset had in fact changed. LayoutProperties also holds the size, so the two groups overlap there. That is harmless, because each answers its own question.

EqualsGlowOffsetOf compares the raw fields with ==, like every other group in the file. It does not compare the computed vectors. The comparison is exact and cheap, and it agrees with how the other groups behave. The cost is that angle 0 and angle 360 count as a change although both point along +x. I note that in the method's comment. A false change only costs an extra update, while a missed change would leave stale geometry, so erring in this direction is the safe choice. Normalising the angle would also be odd while the inspector range itself allows both ends.

The struct also exposes its own glowOffset, computed from the copied fields, and GlowOffsetDeltaTo(style), which returns the live offset minus the copied one. This is the part that makes the group more than a yes/no check. Glow geometry is probably just displaced copies of the glyph quads, so a caller that already has those vertices can move them by the delta instead of rebuilding them. When EqualsGlowOffsetOf holds, the delta is exactly zero: the same three inputs go through the same deterministic helper on both sides, so the subtraction cancels bit for bit.

Here is an example. Take size 20, distance 0.1 and angle 90. Today nothing in the style yields an offset, and no group notices if the angle moves to 180. With the new lines, glowOffset for the first setting is (about 0, 2). Cos of 90 degrees in float comes out as a tiny negative number rather than exactly zero, which is why the comment says "up to float rounding". After the angle moves to 180, the live offset is (−2, about 0). EqualsGlowOffsetOf returns false and GlowOffsetDeltaTo gives roughly (−2, −2). A second example: size 20, distance 0 and any angle give a zero offset. hasGlowOffset is false, and changing only the angle still makes EqualsGlowOffsetOf return false while the delta stays zero. That is another harmless false change, and a caller can short-circuit it with hasGlowOffset.

The default value of the struct needs a thought. A field of this type that was never assigned has m_CharacterSize 0 and a distance of 0, so its glowOffset is zero. EqualsGlowOffsetOf against any real style returns false, because the size is at least 8 given the range. So a freshly created shadow reports a change on first use, which is the right answer, and the delta from it is simply the full live offset.

The rest of the file keeps its behaviour. No existing field, default, range or struct changes, and the callers' use of LayoutProperties compiles and returns exactly what it does now. The serialized layout of the asset is untouched, because the new members are properties, private statics and a nested struct, none of which Unity serializes on a ScriptableObject. Vector2 and Mathf come from UnityEngine, which the file already imports.

A few comments need updating so they stay accurate. The header already says each struct copies one group, and I add a sentence that the glow offset has a group of its own. The two glow fields get summaries stating their units and the angle convention, in the style of the spacing and skew fields. EffectProperties gets a line saying that distance and angle are not packed and are compared by the new group. Otherwise a reader might wonder why two glow fields are missing from a struct that otherwise covers the glow.

A test should pin down a few things. glowOffset at angle 0 is (distance·size, 0). At 90 it is approximately (0, distance·size). At distance 0 it is zero regardless of angle. A freshly constructed GlowOffsetProperties matches the style it was copied from and gives an exactly zero delta. Changing size alone, distance alone or angle alone each makes EqualsGlowOffsetOf false. The delta equals the difference of the two glowOffset values. Another check is that EqualsEffectOf still ignores distance and angle, so the packed-word contract holds.

Wiring the new group into the text base's editor shadow, next to m_Layout, is the obvious follow-up, but it belongs to the component rather than to this asset. Here the job is to give the style a single, documented definition of the glow offset and a change check that callers can rely on.

@@ -2,7 +2,8 @@
  * Editable style asset holding the settings used by layout and mesh building: size, spacing, skew,
  * weight, alignment, wrap mode, case transform, outline, glow and gradient tiling. The nested
  * structs each copy one group of these fields from a style and later compare that copy with a live
- * style field by field, so a caller can tell which group changed.
+ * style field by field, so a caller can tell which group changed. The glow offset, built from glow
+ * distance and glow angle, has a group of its own.
  */
 using UnityEngine;
 
@@ -56,7 +57,14 @@
 
         [Range(0, 1)] public float m_GlowFeather = 0.0f;
         [Range(0, 1)] public float m_GlowWidth = 0.0f;
+        /// <summary>
+        /// Length of the glow offset in character-size units: 0.1 at size 20 moves the glow 2 units.
+        /// </summary>
         [Range(0, 2)] public float m_GlowDistance = 0.0f;
+        /// <summary>
+        /// Direction of the glow offset in degrees, counter-clockwise from +x; 0 and 360 point the
+        /// same way.
+        /// </summary>
         [Range(0, 360)] public float m_GlowAngle = 0.0f;
 
         public EHorizontalGradientTiling m_HorizontalGradientTiling = EHorizontalGradientTiling.character;
@@ -65,6 +73,34 @@
         /* Methods */
 
         public float lineHeight { get { return m_LineSpacing * m_CharacterSize; } }
+
+        /// <summary>
+        /// Unit vector for m_GlowAngle, measured counter-clockwise from +x: 0 gives (1, 0) and 90
+        /// gives (0, 1) up to float rounding.
+        /// </summary>
+        public Vector2 glowDirection { get { return GlowDirectionFor(m_GlowAngle); } }
+
+        /// <summary>
+        /// Glow displacement in the same units as lineHeight: m_GlowDistance character sizes along
+        /// glowDirection. Zero when the distance is zero, whatever the angle.
+        /// </summary>
+        public Vector2 glowOffset { get { return GlowOffsetFor(m_GlowDistance, m_GlowAngle, m_CharacterSize); } }
+
+        /// <summary>
+        /// False when the glow sits directly under the glyph, so a caller can skip offsetting it.
+        /// </summary>
+        public bool hasGlowOffset { get { return m_GlowDistance > 0.0f; } }
+
+        private static Vector2 GlowDirectionFor(float angle)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+
+        private static Vector2 GlowOffsetFor(float distance, float angle, int characterSize)
+        {
+            return GlowDirectionFor(angle) * (distance * characterSize);
+        }
 
         /* Style Attribute Grouping */
 		// ReSharper disable MemberCanBePrivate.Global
@@ -156,7 +192,8 @@
 
             /// <summary>
             /// Copies the four inputs of PackEffects, so a match means the packed effect word would
-            /// come out the same.
+            /// come out the same. Glow distance and angle are not packed; GlowOffsetProperties
+            /// compares them.
             /// </summary>
             public EffectProperties(MelnoliaTextStyle source)
             {
@@ -172,6 +209,52 @@
                        m_OutlineWidth == style.m_OutlineWidth &&
                        m_GlowWidth == style.m_GlowWidth &&
                        m_GlowFeather == style.m_GlowFeather;
+            }
+        }
+
+        public struct GlowOffsetProperties
+        {
+            private int m_CharacterSize;
+            private float m_GlowDistance;
+            private float m_GlowAngle;
+
+            /// <summary>
+            /// Copies the three inputs of glowOffset. Character size belongs to the group because
+            /// the distance is measured in character sizes.
+            /// </summary>
+            public GlowOffsetProperties(MelnoliaTextStyle source)
+            {
+                m_CharacterSize = source.m_CharacterSize;
+                m_GlowDistance = source.m_GlowDistance;
+                m_GlowAngle = source.m_GlowAngle;
+            }
+
+            /// <summary>
+            /// The offset the copied fields produce, computed the same way as the style's glowOffset.
+            /// </summary>
+            public Vector2 glowOffset
+            {
+                get { return GlowOffsetFor(m_GlowDistance, m_GlowAngle, m_CharacterSize); }
+            }
+
+            /// <summary>
+            /// Compares the raw fields, so angles 0 and 360 count as a change even though they point
+            /// the same way; a false change only costs an extra update.
+            /// </summary>
+            public bool EqualsGlowOffsetOf(MelnoliaTextStyle style)
+            {
+                return m_CharacterSize == style.m_CharacterSize &&
+                       m_GlowDistance == style.m_GlowDistance &&
+                       m_GlowAngle == style.m_GlowAngle;
+            }
+
+            /// <summary>
+            /// How far glow geometry built with the copied fields has to move to match the live
+            /// style; exactly zero when EqualsGlowOffsetOf holds.
+            /// </summary>
+            public Vector2 GlowOffsetDeltaTo(MelnoliaTextStyle style)
+            {
+                return style.glowOffset - glowOffset;
             }
         }
 
